Writing answers out as configuration XML, for example when saving many read results so they can be replayed as commands, looks up the answer's AnswerInfo attribute by reflection for every single answer. Answers are created fresh for each command, so the same few types are inspected again and again, and that reflection cost adds up on large exports. The attribute for a given answer type never changes while the program runs. It should be looked up once per type and reused. The XML written, the values returned and the behaviour for types without the attribute must stay exactly as they are.

Today `GetClassInfo` calls `Attribute.GetCustomAttribute(GetType(), typeof(AnswerInfoAttribute))` on every call. `WriteXml` calls `GetClassInfo` once per answer to get `CommandName` and `ClassNo` for the `class` element. Every answer written out therefore pays for a full custom-attribute lookup. That means walking the type's metadata, building a new attribute instance and casting it. The number of distinct answer types is small and fixed. The Runner probably builds a new answer object for each executed command, and it stamps `Timestamp1` and `Timestamp2` on each one. So a per-instance cache would gain nothing. The waste is per type, and the fix belongs at the type level.

The answer for a type cannot change at runtime, because attributes are part of the compiled type. I can keep a static map from `Type` to the looked-up `AnswerInfoAttribute`. The first request for a type does the reflection call exactly as today and stores the result. Every later request is a dictionary hit. I will store a null value when a type has no attribute. `TryGetValue` then reports it as found, and such types are not reflected over again either.

I will move the lookup into a private static helper that takes the `Type`. The virtual `GetClassInfo` simply passes `GetType()` to it. That keeps the signature and the virtual slot untouched. `ReadClass6xAnswer` overrides `GetClassInfo`, so it keeps whatever it does today and never goes through the cache. That is right, since its override exists precisely because the plain type attribute is not enough for it. The override probably builds its info from instance data, which would be wrong to cache per type anyway.

On thread safety, I do not know for sure that answers are only written from one thread. A plain `Dictionary` mutated from two threads can be corrupted, so I guard it with a private static lock object. I take the lock only around the read and around the store. The reflection call stays outside it, so a slow first lookup never blocks readers of other types. Two threads may race on the first lookup of the same type. Both then compute the attribute, and the second store overwrites the first with an equivalent value. That is harmless. I prefer this to `ConcurrentDictionary` because the file sticks to long-standing APIs such as `XmlTextWriter`. A lock with `Dictionary` works on any framework version the project may target, and it needs no new import.

I considered two other approaches. One was a static field on each concrete answer class holding its own info. That would touch every sibling class and would be easy to forget for new ones. The other was to have `WriteXml` memoise its last type. That only helps when answers of one type come in a run and does nothing for other callers of `GetClassInfo`. The central per-type map covers all callers of the base implementation with one change in one place.

One behavioural difference is worth checking. Today each call returns a fresh attribute instance. Afterwards, all answers of a type share one instance. `AnswerInfoAttribute` exposes `CommandName` and `ClassNo`, which are probably read-only values given through the attribute usage. If anything assigned to them, the change would leak across answers, so that still has to be checked. Nothing in this file writes to them.

Types without the attribute keep their current outcome. `GetClassInfo` still returns null, and `WriteXml` still fails on `info.CommandName` just as it does now. I am deliberately not changing that, because the task is about speed, not error handling. The cache grows to at most one entry per answer type, so memory is bounded by the number of answer classes.

As an example, take a thousand `ReadClass54Answer` objects written out in one go. Under the present lines that means a thousand `Attribute.GetCustomAttribute` calls and a thousand attribute objects. Under the new lines the first call reflects once and stores the result. The other nine hundred ninety-nine take the lock, find the entry and return the same object. The `class` element written for each carries the same `command` and `name` attributes as before. Now consider a type with no attribute asked for twice. Today that is two reflection calls, each returning null. After the change it is one reflection call, with the stored null returned on the second request.

A test should pin down a few things. Two instances of the same answer type must return the very same attribute instance from `GetClassInfo`. Repeated calls on a type lacking the attribute must keep returning null. The `WriteXml` output for a sample answer must be byte-for-byte what it was. `ReadClass6xAnswer` must still yield its own overridden info.

@@ -18,6 +18,18 @@
         /// End of the command, as formatted by the Runner.
         /// </summary>
         protected string timestamp2;
+
+        /// <summary>
+        /// AnswerInfo attributes already looked up, by answer type; a null value means the type
+        /// has none.
+        /// </summary>
+        private static readonly Dictionary<Type, AnswerInfoAttribute> classInfos =
+            new Dictionary<Type, AnswerInfoAttribute>();
+
+        /// <summary>
+        /// Guards classInfos.
+        /// </summary>
+        private static readonly object classInfosLock = new object();
 
         /// <summary>
         /// Start of the command.
@@ -52,11 +64,36 @@
         }
 
         /// <summary>
-        /// Returns the AnswerInfo attribute of the answer's type, or null if it has none.
+        /// Returns the AnswerInfo attribute of the answer's type, or null if it has none. The
+        /// attribute is looked up once per type and reused afterwards.
         /// </summary>
         internal virtual AnswerInfoAttribute GetClassInfo()
         {
-            return (AnswerInfoAttribute)Attribute.GetCustomAttribute(GetType(), typeof(AnswerInfoAttribute));
+            return LookupClassInfo(GetType());
+        }
+
+        /// <summary>
+        /// Returns the AnswerInfo attribute of the given type, or null if it has none, reading it
+        /// by reflection only the first time the type is asked for.
+        /// </summary>
+        /// <param name="type">answer type</param>
+        private static AnswerInfoAttribute LookupClassInfo(Type type)
+        {
+            AnswerInfoAttribute info;
+            lock (classInfosLock)
+            {
+                if (classInfos.TryGetValue(type, out info))
+                {
+                    return info;
+                }
+            }
+
+            info = (AnswerInfoAttribute)Attribute.GetCustomAttribute(type, typeof(AnswerInfoAttribute));
+            lock (classInfosLock)
+            {
+                classInfos[type] = info;
+            }
+            return info;
         }
 
         /// <summary>
